Importing a Vearsa report throws when the "Sales Report: start to end" cell in the second row is short, lacks its label, or holds a date that cannot be parsed. Such a header should make the import fail cleanly instead of raising an exception. A period whose end falls before its start should be rejected the same way, because every record takes that end date.

ImportV1 takes the sales date from the first cell of row 1. It cuts off the first "Sales Report: ".Length characters without checking that the label is there. It splits the rest on " to ", returns false if it does not get exactly two parts, and then calls DateTime.Parse on the second part. Only the part count is handled. A cell shorter than the label makes Substring throw ArgumentOutOfRangeException. A cell long enough but with a different label is cut at an arbitrary position. An end date that does not parse makes DateTime.Parse throw FormatException. The start date is never looked at, so a range like "2023-03-01 to 2023-02-01" is accepted and every record is stamped with the earlier date. Detection in CheckTypeAndImport only checks the table shape and the header labels in row 3, so a file can pass detection and still have a broken title row.

I want one outcome for every malformed header: ImportV1 returns false before the loop starts. It already does that for a wrong part count, and the caller probably reports a false return as a failed import. Wrapping the existing lines in try/catch would turn exceptions into false, but it would also hide unrelated failures and still would not catch a label that is present but wrong. Instead I will move the header reading into a small private static TryParseSalesDate helper that returns a bool and the end date as an out value. The helper trims the cell, checks the label with an ordinal StartsWith, splits on " to " as before, and parses both halves with DateTime.TryParse. It returns false unless the end date is on or after the start date. DateTime.TryParse uses the current culture just as DateTime.Parse did, so any header that imports today and also passes the new start-date checks still yields the same end date. The call site collapses to two lines, and the existing comment gets one extra sentence about the rejection.

Examples: "Sales Report: 2023-01-01 to 2023-01-31" gives 31 January 2023 both now and after the change. "Sales Report" (12 characters) throws today and will return false. "Sales Report: 2023-01-01 to n/a" throws FormatException today and will return false. "Sales Report: 2023-02-01 to 2023-01-01" imports today with 1 January and will return false.

The rejection happens before UpdateProgress is called and before BeginImport, so no partial import and no open progress state is left behind. The loop, the vendor and title lookups, and the final write pass are untouched. CheckTypeAndImport also stays as it is, so detection results do not change; only the import result differs for bad headers. The early `dt.rows < 5` return stays too. The constructor's fields and the public construction used elsewhere do not change.

A test should feed a well-formed header and assert the end date is used for every record. It should then feed a cell shorter than the label, a wrong label, an unparsable end date, an unparsable start date, and a reversed range, and confirm that each returns false without throwing and writes nothing. Surrounding whitespace in the cell should still be accepted.

@@ -41,11 +41,10 @@
 			if (dt.rows < 5) return true;
 			dt.setRow(1);
 			// The first cell should hold the report label followed by a range of the form "start
-			// to end". Only the end date is kept, and it is used for every record.
-			string salesDateRange = dt.GetString(0).Substring("Sales Report: ".Length);
-			string[] dates = salesDateRange.Split(new string[] { " to " }, StringSplitOptions.None);
-			if (dates.Length != 2) return false;
-			DateTime salesDate = DateTime.Parse(dates[1]);
+			// to end". Only the end date is kept, and it is used for every record. A header that
+			// doesn't match this form rejects the report before any row is read.
+			DateTime salesDate;
+			if (!TryParseSalesDate(dt.GetString(0), out salesDate)) return false;
 
 			// nextRow advances before the first read, so reading starts at index 4, just past the
 			// header row.
@@ -107,5 +106,21 @@
 			Program.MainForm.EndProgress();
 			return true;
 		}
+
+		// Reads a cell such as "Sales Report: <start> to <end>" and returns its end date. Returns
+		// false when the label, the separator or either date is missing or unreadable, or when the
+		// end date falls before the start date.
+		private static bool TryParseSalesDate(string cell, out DateTime salesDate) {
+			salesDate = DateTime.MinValue;
+			const string label = "Sales Report: ";
+			string text = cell.Trim();
+			if (!text.StartsWith(label, StringComparison.Ordinal)) return false;
+			string[] dates = text.Substring(label.Length).Split(new string[] { " to " }, StringSplitOptions.None);
+			if (dates.Length != 2) return false;
+			DateTime startDate;
+			if (!DateTime.TryParse(dates[0].Trim(), out startDate)) return false;
+			if (!DateTime.TryParse(dates[1].Trim(), out salesDate)) return false;
+			return salesDate >= startDate;
+		}
 	}
 }
